One heartbeat reply can make the client send the same follow-up request several times. A code that appears twice in the list repeats everything it triggers, and different codes overlap: an alliance event, a join request change and an alliance update together ask for the join requests twice and the alliance twice. That wastes traffic and may deliver the same new chats or help requests more than once. Within one heartbeat reply, each kind of follow-up request should go out at most once, where it is first called for. Alliance disband handling on the client must keep working as it does now.

The callback walks the list of type codes and, for each one, goes straight to the shared Net client. Nothing is remembered between two passes of the loop, so the number of requests depends on how many codes arrive and not on how much there is to fetch. The header comment even records this as a property: a repeated code repeats its requests.

There are two separate sources of duplicates. The plain one is the same code occurring twice. The less obvious one is overlap between different codes: viewJoinRequest is sent for 4 and for 5, and refreshAlliance is sent for 4, 8 and 9. Those codes describe related alliance happenings, so it is quite plausible that they arrive together, and then the overlap costs extra requests even when every code in the list is distinct.

The requests that carry a marker make this worse than mere waste. getNewAllianceChats is called with GLVar.maxClanChatId and getNewNeedHelps with GLVar.maxClanRequestTroopId. If two such calls leave in the same pass, the marker has probably not moved between them, because the first reply has probably not been processed yet. Both would then ask for the same range, and whether the reply handlers filter out the repeats is something I would still have to check. Not sending the second call avoids the question.

My first thought is to skip codes that have already been seen. That handles a list like 10, 10 but does nothing for 4 followed by 5, since those are different codes that want the same request. I would need extra booleans for the shared calls on top, which gives two mechanisms for one rule. Keying the memory on the request instead of the code covers both sources with a single check, so that is what I choose. A private flags enum with one bit per request is enough, together with a small helper that answers true only the first time a given bit is claimed.

Another route is to collect everything the list asks for and send it afterwards in a fixed order. I prefer not to, because it would reorder requests for lists that contain no duplicates at all. Keeping the loop and claiming each request just before it is sent means the first appearance decides the position, and a list without repeats or overlaps produces exactly the calls it produces today, in the same order. The record of what has been sent is a local variable in callback, so the next heartbeat reply starts clean, and two calls running at the same time cannot affect each other.

Take the list 4, 5, 9. At present it yields viewJoinRequest, refreshAlliance and newAllianceEvent for the 4, then viewJoinRequest again for the 5, then refreshAlliance again for the 9: five requests. With the claims in place the 4 sends its three, the 5 finds the join requests already claimed, and the 9 finds the alliance already claimed, so three requests go out. For 10, 10, 8, 9 the present code sends getNewAllianceChats twice and refreshAlliance twice; the new code sends each once, with the disband handling still running between the 8 and the 9.

Code 8 needs care because it does more than send a request. It also replaces StorageStruct.my.alliance and tells the top panel about onClanDisband. Only the refreshAlliance call falls under the new rule; the local clearing and the notification stay unconditional. So for 9, 8 the refresh goes out for the 9, and the 8 still clears the alliance and notifies the panel. For 8, 9 the refresh goes out before the clearing and is not sent again afterwards. That is fine as long as replies are handled asynchronously, which is probably how the client works, but it is the one ordering I would confirm against the reply handling.

The five one-line branches at the top take the claim as a second condition next to the type test. The type comparison comes first, so a request is only marked when its own code is being handled. When a repeated code fails the claim, control moves on to the later tests, but each of those compares against a different number, so nothing else fires. Putting a nested if there without braces would attach the following else to the wrong condition, which is why I join the two conditions. Inside the braced branches a plain if in front of the call is enough. The comment about code 14 being skipped stays true.

The signature of callback does not change, and the service code that hands it the heartbeat result keeps working as it is. What a caller does notice is fewer requests for lists with repeats or overlaps. The header comment has to change as well, since it currently promises the opposite. One assumption deserves a look: getDiamond follows a payment result, and a single call per reply is right only if it fetches the current state and not one payment at a time, which its empty argument list suggests.

A test should record the calls made on the client and pin down four things. The list 4, 5, 9 gives three requests in the order above. The list 10, 10 gives one alliance chat request. The list 9, 8 gives one refresh and still clears the alliance and notifies the panel. Finally, two successive callbacks with the same single code send the request twice, so that the suppression cannot leak from one heartbeat reply into the next.

@@ -3,7 +3,8 @@
  * a heartbeat returns into follow-up requests on the shared Net client. start and stop share the
  * static timer field. start does nothing while a timer exists, and stop disposes the timer and
  * clears the field so a later start can schedule a new one. callback handles the codes in list
- * order, so a repeated code repeats its requests.
+ * order and sends each kind of request at most once per list, where it is first called for, so
+ * a repeated code, or several codes that share a request, lead to a single request.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,28 @@
 public class HeartBeat
 {
     private static Timer timer = null;
+
+    // One bit for each request that callback can send, used to remember what has already gone out
+    // for the list being handled.
+    [Flags]
+    private enum FollowUp
+    {
+        None = 0,
+        NewChats = 1 << 0,
+        Diamond = 1 << 1,
+        NewPrivateChats = 1 << 2,
+        NewEmail = 1 << 3,
+        NewJoinRequest = 1 << 4,
+        ViewJoinRequest = 1 << 5,
+        RefreshAlliance = 1 << 6,
+        AllianceEvent = 1 << 7,
+        NewAllianceChats = 1 << 8,
+        NewNeedHelps = 1 << 9,
+        NeedHelps = 1 << 10,
+        AllianceCharacters = 1 << 11,
+        RefreshResource = 1 << 12
+    }
+
     public static void start()
     {
         if (timer == null)
@@ -36,32 +59,41 @@
         Net.Client().heartbeat();
     }
 
+    // Marks the request in sent and returns true, or returns false if it was marked before.
+    private static bool claim(FollowUp request, ref FollowUp sent)
+    {
+        if ((sent & request) != 0) return false;
+        sent |= request;
+        return true;
+    }
+
     public static void callback(CocService.NHeartBeat types)
     {
         if (types == null || types.types == null || types.types.Count == 0) return;
+        FollowUp sent = FollowUp.None;
         for (var i = 0; i < types.types.Count; i++)
         {
             // A code with no branch below, such as 14, fails every test and is skipped without
             // error.
             int type = (int)types.types[i];
-            if (type == 2) Net.Client().getNewChats();      //全世界频道
-            else if (type == 3) Net.Client().getDiamond();   //支付结果
-            else if (type == 7) Net.Client().getNewPrivateChats();//私信频道
-            else if (type == 1) Net.Client().getNewEmail();      //新的邮件来了
-            else if (type == 6) Net.Client().getNewJoinRequest(GLVar.maxJoinClanRequestId);
+            if (type == 2 && claim(FollowUp.NewChats, ref sent)) Net.Client().getNewChats();      //全世界频道
+            else if (type == 3 && claim(FollowUp.Diamond, ref sent)) Net.Client().getDiamond();   //支付结果
+            else if (type == 7 && claim(FollowUp.NewPrivateChats, ref sent)) Net.Client().getNewPrivateChats();//私信频道
+            else if (type == 1 && claim(FollowUp.NewEmail, ref sent)) Net.Client().getNewEmail();      //新的邮件来了
+            else if (type == 6 && claim(FollowUp.NewJoinRequest, ref sent)) Net.Client().getNewJoinRequest(GLVar.maxJoinClanRequestId);
             else if (type == 4)
             {
-                Net.Client().viewJoinRequest();
-                Net.Client().refreshAlliance();
-                Net.Client().newAllianceEvent(GLVar.maxClanEventId);
+                if (claim(FollowUp.ViewJoinRequest, ref sent)) Net.Client().viewJoinRequest();
+                if (claim(FollowUp.RefreshAlliance, ref sent)) Net.Client().refreshAlliance();
+                if (claim(FollowUp.AllianceEvent, ref sent)) Net.Client().newAllianceEvent(GLVar.maxClanEventId);
             }
             else if (type == 5)
             {
-                Net.Client().viewJoinRequest();
+                if (claim(FollowUp.ViewJoinRequest, ref sent)) Net.Client().viewJoinRequest();
             }
             else if (type == 8)//解散联盟
             {
-                Net.Client().refreshAlliance();
+                if (claim(FollowUp.RefreshAlliance, ref sent)) Net.Client().refreshAlliance();
                 // The local alliance is replaced with a fresh StAlliance before the top panel is
                 // notified, so the panel's handler already sees the cleared value.
                 StorageStruct.my.alliance = new StAlliance();
@@ -69,27 +101,27 @@
             }
             else if (type == 9) //更新联盟
             {
-                Net.Client().refreshAlliance();
+                if (claim(FollowUp.RefreshAlliance, ref sent)) Net.Client().refreshAlliance();
             }
             else if (type == 10) //联盟聊天
             {
-                Net.Client().getNewAllianceChats(GLVar.maxClanChatId);
+                if (claim(FollowUp.NewAllianceChats, ref sent)) Net.Client().getNewAllianceChats(GLVar.maxClanChatId);
             }
             else if (type == 11) //求助请求
             {
-                Net.Client().getNewNeedHelps(GLVar.maxClanRequestTroopId);
+                if (claim(FollowUp.NewNeedHelps, ref sent)) Net.Client().getNewNeedHelps(GLVar.maxClanRequestTroopId);
             }
             else if (type == 12) //求助需求
             {
-                Net.Client().getNeedHelps();
+                if (claim(FollowUp.NeedHelps, ref sent)) Net.Client().getNeedHelps();
             }
             else if (type == 13)
             {
-                Net.Client().getNAllianceCharacters();
+                if (claim(FollowUp.AllianceCharacters, ref sent)) Net.Client().getNAllianceCharacters();
             }
             else if (type == 15)
             {
-                Net.Client().refreshResource();
+                if (claim(FollowUp.RefreshResource, ref sent)) Net.Client().refreshResource();
             }
         }
     }
